Answer records store how often each question was answered wrong in an exam. However, they can only be read one question at a time, by question and exam number. Users want to review the questions they got wrong in an exam, most-missed first. The record layer should return those records for one exam in one call, mapped the same way as a single lookup.

JFT_Record keeps one row per question and exam, holding Totals, IfRight and Wrongs. The only read it offers is GetModelByIdAndExamNumber, which needs both a ResId and an exam number and maps only the first row. To list the wrong answers of an exam, a caller would have to know every question id up front and call it once per question. Each call is a separate query, and most of them would return records with Wrongs of zero that the caller then throws away. The Wrongs count is stored but cannot be used to review mistakes.

I want a list method keyed by exam number alone. It selects the rows whose ExamId matches and whose Wrongs is above zero, and orders them by Wrongs descending and then by ResId, so the most-missed questions come first. SQLite does the filtering and ordering, which keeps the result stable and avoids loading records that were never missed. I am not filtering on IfRight. IfRight probably reflects only the latest attempt, while Wrongs counts every miss, so a question answered wrong twice and then right still belongs on a review list.

The mapping from a DataRow to Model.JFT_Record now lives inline in GetModelByIdAndExamNumber, with its Convert calls and the note on how Convert.ToBoolean reads IfRight. A second copy in the new method could drift, for example if someone fixes IfRight handling in one place only. So I move the mapping into a private static ToModel helper, together with that comment. The single lookup keeps its null check and then returns ToModel(dt.Rows[0]). Its result is unchanged for any row, so ExistsByResidAndExamId and the callers behave as before. The new method maps each row with the same helper through Rows.Cast<DataRow>().Select, which is the style JFT_Match.Select and the problem-type list already use. I keep to the file's positional parameters: the exam number fills @p0.

Some edge cases follow. An exam with no records, or with no misses, gives an empty list rather than null, which matches the other list methods. A NULL in ResId, Totals or Wrongs throws in Convert.ToInt32, just as the single lookup already does. Wrongs>0 compares numerically if the column has integer affinity, which is probably how the table was created. This should be checked if Wrongs was ever written as text.

For example, take exam "E1" with ResId 5 at Wrongs 0, ResId 7 at Wrongs 2, ResId 3 at Wrongs 2, and ResId 9 at Wrongs 1. Today the only way to find the mistakes is four separate lookups followed by a manual sort. With the new method, GetWrongModelsByExamNumber("E1") returns the records for 3, 7 and 9 in that order: 3 and 7 tie on Wrongs and fall back to ResId order, and 5 is left out. A test should pin down that order, the exclusion of zero-wrong rows, the empty list for an unknown exam, and that GetModelByIdAndExamNumber still maps IfRight and ExamId exactly as before.

@@ -90,7 +90,42 @@
             {
                 return null;
             }
-            DataRow row = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        public bool ExistsByResidAndExamId(string resId, string examId)
+        {
+            // Reads and maps the full row just to test whether it exists.
+            return GetModelByIdAndExamNumber(resId, examId) != null;
+        }
+
+        public int UpdateModel(Model.JFT_Record model)
+        {
+            // The key columns go first as @p0 and @p1, so the model's values must be passed in
+            // this order to line up with the placeholders; InsertModel uses the same order.
+            return SqliteHelper.ExecuteNonQuery("update JFT_Record set AddTime=@p2, Totals=@p3, IfRight=@p4, Wrongs=@p5 where ResId=@p0 and ExamId=@p1",
+                model.ResId, model.ExamId, model.AddTime, model.Totals, model.IfRight, model.Wrongs);
+        }
+
+        public int InsertModel(Model.JFT_Record model)
+        {
+            return SqliteHelper.ExecuteNonQuery("insert into JFT_Record (ResId, ExamId, AddTime, Totals, IfRight, Wrongs) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                model.ResId, model.ExamId, model.AddTime, model.Totals, model.IfRight, model.Wrongs);
+        }
+
+        /// <summary>
+        /// The records of one exam whose question has been answered wrong at least once.
+        /// </summary>
+        public List<Model.JFT_Record> GetWrongModelsByExamNumber(string examNumber)
+        {
+            // Most-missed questions come first; ties fall back to ResId so the order is stable.
+            // An exam without misses gives an empty list, not null.
+            return SqliteHelper.ExecuteDataSet("select * from JFT_Record where ExamId=@p0 and Wrongs>0 order by Wrongs desc, ResId", examNumber)
+                .Rows.Cast<DataRow>().Select(row => ToModel(row)).ToList();
+        }
+
+        private static Model.JFT_Record ToModel(DataRow row)
+        {
             // Convert.ToBoolean treats a stored number as true when it is nonzero, and accepts
             // text only as True or False.
             return new Model.JFT_Record
@@ -103,26 +138,6 @@
                 ExamId = row["ExamId"].ToString()
             };
         }
-
-        public bool ExistsByResidAndExamId(string resId, string examId)
-        {
-            // Reads and maps the full row just to test whether it exists.
-            return GetModelByIdAndExamNumber(resId, examId) != null;
-        }
-
-        public int UpdateModel(Model.JFT_Record model)
-        {
-            // The key columns go first as @p0 and @p1, so the model's values must be passed in
-            // this order to line up with the placeholders; InsertModel uses the same order.
-            return SqliteHelper.ExecuteNonQuery("update JFT_Record set AddTime=@p2, Totals=@p3, IfRight=@p4, Wrongs=@p5 where ResId=@p0 and ExamId=@p1",
-                model.ResId, model.ExamId, model.AddTime, model.Totals, model.IfRight, model.Wrongs);
-        }
-
-        public int InsertModel(Model.JFT_Record model)
-        {
-            return SqliteHelper.ExecuteNonQuery("insert into JFT_Record (ResId, ExamId, AddTime, Totals, IfRight, Wrongs) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                model.ResId, model.ExamId, model.AddTime, model.Totals, model.IfRight, model.Wrongs);
-        }
     }
 
     public class JFT_Memory
